When a logging detail holds a label, property name, or old or new value that was stored as something other than text, reading it gives null, exactly as if nothing had been stored. The change history then shows a blank and nobody can tell lost data from absent data. Please make that case visible in the application's trace output, with enough information to find the affected property and record. The content of the value must stay out of the message, since it may be user data. What the properties return must not change, and attributes that are simply missing must stay quiet.

The five text properties, ObjectClassLabel, PropertyName, ActionLabel, OldValue and NewValue, all read their attribute with an `as string` cast. That cast has two very different ways of giving null. Either there is no stored value, or there is one and its runtime type is not string. The comment on ObjectClassLabel says so openly: a missing or non-text attribute becomes null rather than throwing.

The first case is normal, because a change can easily have no old value. The second is a fault somewhere upstream, and it costs the reader the very information this record exists to keep. Today both look identical from outside, so an audit entry with a blank old value gives no hint that a value is actually sitting in the attributes.

The setters take a string, so a non-text value cannot arrive through them. It has to come from attributes filled some other way, and I know the creator class builds these objects from a ready-made attribute collection. The comment above OldValue also says that the old and new values are kept as text whatever the type of the property that changed. If some path skips the conversion to text, a boxed number or date probably ends up there, and this getter is the first place that can notice.

Take OldValue with a boxed int 42 in the attribute, on a record whose log entry id is 7, object id is 15, property id is 3 and class id is absent. Under the present lines the getter returns null and nothing else happens. Under the new lines it still returns null, and a trace warning says that BusinessObjectLoggingDetail.OldValue has a stored attribute of type System.Int32, not text, read as null, followed by BusinessObjectLoggingId=7, ObjectClassId=none, ObjectId=15, PropertyId=3. With the string "42" stored, both versions return "42" and nothing is written.

I could convert the stray value to text instead, and the history would then show something. That changes what callers receive, however, and it picks a format for dates and decimals that may not match how the rest of the log writes them. Throwing is worse: one bad attribute would stop a whole list of changes from being displayed. Keeping the null and reporting the loss is the smallest step that makes the fault findable, and a proper conversion can follow once someone knows which types really turn up.

All five getters need the same check, so I put it in one private helper, ReadText, which takes the raw attribute as an object. The property name comes from CallerMemberName, so each getter passes only its attribute and no name has to be typed by hand. A mistyped name in a warning would send the reader to the wrong property, so I prefer that the compiler supplies it.

Missing needs a careful definition. A plain null is missing, but so is DBNull, which is what ADO.NET hands over for an empty column. Whether DBNull ever reaches these attributes depends on the data access code, which I would still have to check. Treating it as missing is right either way, since otherwise every empty old value read from a database could raise a false alarm. An empty string is a string, so it comes back as it is without a warning.

The message leaves the value out and gives only its type. Old and new values can contain whatever a user typed into a field, and trace output often ends up in places with looser access than the log itself. The type is normally enough to identify the path that wrote the attribute, and the ids let someone look up the record where the value is properly kept.

For the ids I read the raw attributes and not the typed properties. The typed ones go through CastTo, and I do not want a warning about one bad attribute to depend on converting another, perhaps equally bad, one. An absent id is printed as none, and anything else goes through Convert.ToString with the invariant culture. ObjectClassId is the one most likely to be absent, as it is nullable, so that wording is not just a formality.

I use Trace.TraceWarning from the standard library. The project may have its own logger, but I would have to confirm that before relying on it from a data object, and Trace can be routed to any listener by configuration. It takes effect only when the TRACE constant is defined, which is the usual default for .NET builds and worth a glance in the project settings. The ids are passed as an argument and never spliced into the format string, so odd characters in them cannot break the formatting.

The warning is written on every read, so a screen that reads OldValue twice produces two. I considered remembering what has already been reported per object, but that adds mutable state to a flat record for a case that should be rare. Ordinary reads pay for one method call and a cast, and the id lookup runs only when there is something to report. The header comment and the one on ObjectClassLabel both describe the null as the whole outcome, so they have to mention the warning too.

A test should attach a TraceListener and build a detail with an int stored under OldValue, then assert that the property is null and that the output names OldValue, System.Int32 and the ids, but not the stored number. Ids in that test should be chosen so they do not contain the same digits. Further cases should pin that null, DBNull and real strings write nothing, and that each of the other four properties reports its own name. One more should leave ObjectClassId unset and expect none in the message.

@@ -2,11 +2,15 @@
  * Stores one logged change as a flat record of attributes. Each property maps one attribute
  * straight to its get and set, with no references loaded. The ids are converted with CastTo. The
  * labels and values are read as text and come back null when the stored attribute is missing or is
- * not a string.
+ * not a string. In the second case a value is there but cannot be shown, so a trace warning names
+ * the property, the stored type and the record. The value itself is never written to the trace.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities.Extensions;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace OBVATO.Core.DataObjects
 {
@@ -55,9 +59,9 @@
 
         public string ObjectClassLabel
         {
-            // The as string cast turns a missing or non-text attribute into null rather than
-            // throwing.
-            get { return Attributes[BusinessObjectLoggingDetailAttributes.ObjectClassLabel] as string; }
+            // ReadText turns a missing or non-text attribute into null rather than throwing, and
+            // traces a warning for the non-text one.
+            get { return ReadText(Attributes[BusinessObjectLoggingDetailAttributes.ObjectClassLabel]); }
             set { SetAttribute(BusinessObjectLoggingDetailAttributes.ObjectClassLabel, value); }
         }
 
@@ -75,7 +79,7 @@
 
         public string PropertyName
         {
-            get { return Attributes[BusinessObjectLoggingDetailAttributes.PropertyName] as string; }
+            get { return ReadText(Attributes[BusinessObjectLoggingDetailAttributes.PropertyName]); }
             set { SetAttribute(BusinessObjectLoggingDetailAttributes.PropertyName, value); }
         }
 
@@ -93,7 +97,7 @@
         /// </summary>
         public string ActionLabel
         {
-            get { return Attributes[BusinessObjectLoggingDetailAttributes.ActionLabel] as string; }
+            get { return ReadText(Attributes[BusinessObjectLoggingDetailAttributes.ActionLabel]); }
             set { SetAttribute(BusinessObjectLoggingDetailAttributes.ActionLabel, value); }
         }
 
@@ -101,14 +105,65 @@
         {
             // The old and new values are kept only as text, whatever the type of the property that
             // changed.
-            get { return Attributes[BusinessObjectLoggingDetailAttributes.OldValue] as string; }
+            get { return ReadText(Attributes[BusinessObjectLoggingDetailAttributes.OldValue]); }
             set { SetAttribute(BusinessObjectLoggingDetailAttributes.OldValue, value); }
         }
 
         public string NewValue
         {
-            get { return Attributes[BusinessObjectLoggingDetailAttributes.NewValue] as string; }
+            get { return ReadText(Attributes[BusinessObjectLoggingDetailAttributes.NewValue]); }
             set { SetAttribute(BusinessObjectLoggingDetailAttributes.NewValue, value); }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads a stored attribute as text. A value that is there but is not a string comes back
+        /// as null, and a trace warning tells it apart from an attribute that is missing.
+        /// </summary>
+        /// <param name="stored">The raw stored attribute.</param>
+        /// <param name="propertyName">The property being read, filled in by the compiler.</param>
+        private string ReadText(object stored, [CallerMemberName] string propertyName = null)
+        {
+            string text = stored as string;
+
+            if (text == null && !IsMissing(stored))
+            {
+                // The value is left out on purpose, because it can hold anything a user typed. The
+                // type and the ids are enough to find the record.
+                Trace.TraceWarning(
+                    "BusinessObjectLoggingDetail.{0}: stored attribute is of type {1}, not text, and is read as null ({2}).",
+                    propertyName,
+                    stored.GetType().FullName,
+                    DescribeRecord());
+            }
+
+            return text;
+        }
+
+        private string DescribeRecord()
+        {
+            // The raw attributes are used instead of the typed properties, so that the warning does
+            // not depend on the ids being convertible.
+            return string.Format(
+                "BusinessObjectLoggingId={0}, ObjectClassId={1}, ObjectId={2}, PropertyId={3}",
+                DescribeId(Attributes[BusinessObjectLoggingDetailAttributes.BusinessObjectLoggingId]),
+                DescribeId(Attributes[BusinessObjectLoggingDetailAttributes.ObjectClassId]),
+                DescribeId(Attributes[BusinessObjectLoggingDetailAttributes.ObjectId]),
+                DescribeId(Attributes[BusinessObjectLoggingDetailAttributes.PropertyId]));
+        }
+
+        private static string DescribeId(object stored)
+        {
+            return IsMissing(stored) ? "none" : Convert.ToString(stored, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsMissing(object stored)
+        {
+            // DBNull stands for an empty database column, so it counts as missing.
+            return stored == null || stored is DBNull;
         }
 
         #endregion
